Every date in the server data classes (subscription dates, quest timestamps, daily gift, turn counters, the weekly Monday, league reward dates) is a raw long, and each handler converts it by hand with ToFileTime or FromFileTime. Those calls throw on values they cannot represent, such as an unset DateTime or a corrupted negative number from the server, and nothing tells you what 0 means. I'd like each of these classes to let callers read and write its dates as DateTime directly, with one shared, forgiving rule for unset or invalid values. The stored longs and the wire format must stay exactly as they are.

The header of this file says plainly how dates travel: handlers copy runtime state into these classes, turning DateTime values into long with ToFileTime. Looking through the classes, that long shape appears in many places. There is currentMondayOfWeek on UserData, currentDate on XmasBellGetInfoServer (which also backs the two energy infos), the four dates on SubscriptionOfferServer, lastUpdateNewQuest and lastTimeReplaceQuest on QuestReworkServer, lastDateTime on DailyRewardDateServer, currentDate on ModeGameTurnNumberRemain, lastSellDate on ShopRankOfferInfoServer and date on LeagueReward. Every one of them is a bare public long with no help attached, and ClassesToServer itself is an empty class.

So each conversion lives at the call site. I know that one converter does offerServer.endDate = offer.endDate.ToFileTime() and another passes DateTime.FromFileTime(turnRemain.currentDate) straight into ProtectionLevelManager.Instance.SetTurnRemain. Both framework calls are strict. ToFileTime throws ArgumentOutOfRangeException when the date falls before 1601 UTC, which covers default(DateTime) and DateTime.MinValue, the usual "not set yet" value for a field like freeEmergencyDate. FromFileTime throws on a negative long and on anything past the largest file time it accepts. For a value of 0, which is what a freshly constructed class or a missing JSON member leaves behind, FromFileTime returns midnight of 1 January 1601 UTC shifted into local time. That is a real date that no caller means, so a "never set" value looks like an ancient timestamp.

Here are two concrete cases. Today a SubscriptionOfferServer built from an offer whose freeEmergencyDate was never assigned throws inside ToFileTime, because DateTime.MinValue converted to UTC lies before 1601. A ModeGameTurnNumberRemain that arrives from the server with currentDate equal to -1 makes FromFileTime throw before SetTurnRemain is reached. With the new accessors, SetFreeEmergencyDate(DateTime.MinValue) stores 0, and GetCurrentDate() on a currentDate of -1 returns DateTime.MinValue. A currentDate of 0 also returns DateTime.MinValue instead of the 1601 date.

Because the rule has to be identical for every class, it belongs in one place, and the empty ClassesToServer class is the obvious home. It gets a public constant UnsetDate equal to 0 and a static ToServerDate(DateTime). That method returns UnsetDate for DateTime.MinValue and for any date ToFileTime rejects, and otherwise returns exactly date.ToFileTime(). It also gets FromServerDate(long), which returns DateTime.MinValue for anything outside the accepted range and otherwise returns exactly DateTime.FromFileTime(value). Finally there is IsServerDateSet(long), so a caller can ask whether a stored value means anything without converting it. The upper bound is DateTime.MaxValue.ToFileTimeUtc(), computed once in a static readonly field. That is the largest value FromFileTime accepts, so the check covers the whole valid range and nothing outside it.

In ToServerDate I catch ArgumentOutOfRangeException from ToFileTime rather than comparing against a hand-built 1601 epoch. ToFileTime first converts to UTC, and how that conversion treats local dates near DateTime.MinValue depends on the machine's offset. Letting the framework decide what is representable, and mapping its rejection to UnsetDate, keeps the result identical to ToFileTime wherever ToFileTime succeeds. The explicit DateTime.MinValue check in front only avoids the exception in the most common unset case.

I considered switching to the UTC variants, ToFileTimeUtc and FromFileTimeUtc, because they avoid local-time ambiguity. The stored values, however, are already written by handlers using the local variants, and the server and existing saves depend on that encoding. Mixing encodings would shift every date by the device's offset. So the helpers use the local pair, and a value written by a handler's own ToFileTime reads back through the new getter exactly as FromFileTime would read it. That is why the header now states that both paths use the same encoding.

I also considered C# properties, for example a DateTime property beside each long. These classes are serialized by several libraries, and the file already imports JsonFx and Odin's serialization. Some serializers pick up public properties, which would add new members to the JSON or to saved data. Plain Get and Set methods are never serialized by any of them, so the payload stays byte for byte the same. The long fields keep their names and types, so every existing line that writes offerServer.endDate or reads turnRemain.currentDate compiles and behaves as before.

Each class gets a Get and Set pair named after its field, such as GetEndDate and SetEndDate, GetLastUpdateNewQuest and SetLastUpdateNewQuest, or GetDate and SetDate on LeagueReward. Each pair delegates to the shared helpers, so the unset and invalid rules live in one place. SubscriptionOfferServer gets four pairs and QuestReworkServer two. XmasBellGetInfoServer gets one pair, which automatically serves both eventEnergyInfo and combatEnergyInfo on UserData, since they share that shape.

One deliberate difference between the new getters and a raw FromFileTime call is that 0 reads back as DateTime.MinValue instead of the 1601 date. Code that compares against "today" to decide whether to reset daily turns or quests will, with MinValue, see a date that is always in the past, which is the behaviour a fresh player needs. The 1601 date is also always in the past, so the practical effect on such comparisons is the same, but the value is now recognisable as unset. Existing call sites that keep using FromFileTime directly are not touched and keep their current results.

The header comment currently says the classes hold only public fields and no behavior. Once the accessors exist that sentence is false, so it has to describe the new date accessors, the shared encoding and the meaning of a stored 0. The doc comment on LeagueReward.date, which says it is stored as a long like the other dates, stays true. So do the comments on UserData about dates stored as long.

For edge cases, a local DateTime close to DateTime.MinValue in a time zone east of UTC makes ToFileTime throw and is stored as 0. A date at or after 1601 UTC round-trips: ToServerDate then FromServerDate returns a Local-kind DateTime with the same local clock time. The exception is the repeated hour at the end of daylight saving, where local-to-UTC conversion is inherently ambiguous, and there the helpers behave exactly like the framework calls the handlers already use. Values larger than the maximum file time, which can only come from corrupted data, read as DateTime.MinValue instead of throwing.

Tests should pin down several cases. ToServerDate(DateTime.MinValue) is 0. ToServerDate(default(DateTime)) is 0. For an ordinary date, ToServerDate equals date.ToFileTime() and FromServerDate of that value equals DateTime.FromFileTime of it. FromServerDate(0), FromServerDate(-1) and FromServerDate(long.MaxValue) all return DateTime.MinValue without throwing. IsServerDateSet is false for those three and true for a real date. One representative pair per class, for instance SetEndDate followed by GetEndDate and a check that endDate equals the matching ToFileTime value, confirms the accessors point at the right fields. Serializing a populated UserData before and after the change should produce identical output, which guards the wire format.

No caller has to change. The handlers that assign ToFileTime results today keep working. Moving them onto the setters is a natural follow-up that would remove their exposure to the ToFileTime exception, but that belongs in those files, not here.

@@ -3,9 +3,12 @@
  * everything: user info, campaign levels and chapters, equipment, slots, turn counters, daily
  * gift, boosters, quests, combat event state, the rank offer, top scores and achievements.
  * LeaderData and LeagueReward describe leaderboard entries and league rewards. The classes hold
- * only public fields and no behavior. Handlers such as DailyGiftHandler and QuestHandlerRework
- * copy their runtime state into them, turning DateTime values into long with ToFileTime and enum
- * values into strings.
+ * public fields for the wire format; the only behavior they carry is reading and writing their
+ * long date fields as DateTime through the helpers on ClassesToServer. Handlers such as
+ * DailyGiftHandler and QuestHandlerRework copy their runtime state into them, turning DateTime
+ * values into long with ToFileTime and enum values into strings. The date accessors use the same
+ * local-time file time encoding, so a value written either way reads back the same way.
+ * A stored 0 means the date was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,60 @@
 using Sirenix.Serialization;
 using Sirenix.OdinInspector;
 
+/// <summary>
+/// Shared conversion between DateTime and the long dates stored in the server classes below.
+/// Dates travel as local-time file times, the same encoding ToFileTime and FromFileTime use.
+/// </summary>
 public class ClassesToServer
 {
+    /// <summary>
+    /// Stored value of a date that was never set or cannot be written as a file time.
+    /// </summary>
+    public const long UnsetDate = 0;
+
+    // Largest file time that DateTime.FromFileTime accepts.
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+    /// <summary>
+    /// Turns a DateTime into the long stored for the server. DateTime.MinValue, and any date that
+    /// ToFileTime cannot represent, is stored as UnsetDate instead of throwing.
+    /// </summary>
+    public static long ToServerDate(DateTime date)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return UnsetDate;
+        }
+        try
+        {
+            return date.ToFileTime();
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return UnsetDate;
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored long back into a local DateTime. UnsetDate, negative values and values past
+    /// the largest file time give DateTime.MinValue instead of throwing.
+    /// </summary>
+    public static DateTime FromServerDate(long value)
+    {
+        if (!IsServerDateSet(value))
+        {
+            return DateTime.MinValue;
+        }
+        return DateTime.FromFileTime(value);
+    }
+
+    /// <summary>
+    /// True when the stored long holds a date that FromServerDate can read back.
+    /// </summary>
+    public static bool IsServerDateSet(long value)
+    {
+        return value > UnsetDate && value <= MaxFileTime;
+    }
 }
 
 #region USER DATA
@@ -71,6 +126,19 @@
     public AchievementInfoServer protectAchievement;
     public AchievementInfoServer eventAchievement;
     public long currentMondayOfWeek;
+
+    /// <summary>
+    /// currentMondayOfWeek as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetCurrentMondayOfWeek()
+    {
+        return ClassesToServer.FromServerDate(currentMondayOfWeek);
+    }
+
+    public void SetCurrentMondayOfWeek(DateTime date)
+    {
+        currentMondayOfWeek = ClassesToServer.ToServerDate(date);
+    }
 }
 
 // WordLevelProgress
@@ -98,6 +166,19 @@
 {
     public long currentDate;
     public int bell;
+
+    /// <summary>
+    /// currentDate as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetCurrentDate()
+    {
+        return ClassesToServer.FromServerDate(currentDate);
+    }
+
+    public void SetCurrentDate(DateTime date)
+    {
+        currentDate = ClassesToServer.ToServerDate(date);
+    }
 }
 
 [Serializable]
@@ -120,6 +201,58 @@
     public long plusGemDate;
     public long plusAdvancedTechDate;
     public long freeEmergencyDate;
+
+    /// <summary>
+    /// endDate as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetEndDate()
+    {
+        return ClassesToServer.FromServerDate(endDate);
+    }
+
+    public void SetEndDate(DateTime date)
+    {
+        endDate = ClassesToServer.ToServerDate(date);
+    }
+
+    /// <summary>
+    /// plusGemDate as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetPlusGemDate()
+    {
+        return ClassesToServer.FromServerDate(plusGemDate);
+    }
+
+    public void SetPlusGemDate(DateTime date)
+    {
+        plusGemDate = ClassesToServer.ToServerDate(date);
+    }
+
+    /// <summary>
+    /// plusAdvancedTechDate as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetPlusAdvancedTechDate()
+    {
+        return ClassesToServer.FromServerDate(plusAdvancedTechDate);
+    }
+
+    public void SetPlusAdvancedTechDate(DateTime date)
+    {
+        plusAdvancedTechDate = ClassesToServer.ToServerDate(date);
+    }
+
+    /// <summary>
+    /// freeEmergencyDate as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetFreeEmergencyDate()
+    {
+        return ClassesToServer.FromServerDate(freeEmergencyDate);
+    }
+
+    public void SetFreeEmergencyDate(DateTime date)
+    {
+        freeEmergencyDate = ClassesToServer.ToServerDate(date);
+    }
 }
 
 [Serializable]
@@ -161,6 +294,32 @@
     /// Copied from QuestRework.numberOfReplaceTime, which changes when a quest is replaced.
     /// </summary>
     public int numberOfReplaceTime;
+
+    /// <summary>
+    /// lastUpdateNewQuest as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetLastUpdateNewQuest()
+    {
+        return ClassesToServer.FromServerDate(lastUpdateNewQuest);
+    }
+
+    public void SetLastUpdateNewQuest(DateTime date)
+    {
+        lastUpdateNewQuest = ClassesToServer.ToServerDate(date);
+    }
+
+    /// <summary>
+    /// lastTimeReplaceQuest as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetLastTimeReplaceQuest()
+    {
+        return ClassesToServer.FromServerDate(lastTimeReplaceQuest);
+    }
+
+    public void SetLastTimeReplaceQuest(DateTime date)
+    {
+        lastTimeReplaceQuest = ClassesToServer.ToServerDate(date);
+    }
 }
 
 // quest item
@@ -184,6 +343,19 @@
     public int currentDate;
     // lastDateTime.ToFileTime();
     public long lastDateTime;
+
+    /// <summary>
+    /// lastDateTime as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetLastDateTime()
+    {
+        return ClassesToServer.FromServerDate(lastDateTime);
+    }
+
+    public void SetLastDateTime(DateTime date)
+    {
+        lastDateTime = ClassesToServer.ToServerDate(date);
+    }
 }
 
 [Serializable]
@@ -206,6 +378,19 @@
 {
     public long currentDate;
     public int numberTurnRemain;
+
+    /// <summary>
+    /// currentDate as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetCurrentDate()
+    {
+        return ClassesToServer.FromServerDate(currentDate);
+    }
+
+    public void SetCurrentDate(DateTime date)
+    {
+        currentDate = ClassesToServer.ToServerDate(date);
+    }
 }
 
 [Serializable]
@@ -248,6 +433,19 @@
     public List<int> listRankBought;
     public int currentRankSellInShop;
     public long lastSellDate;
+
+    /// <summary>
+    /// lastSellDate as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetLastSellDate()
+    {
+        return ClassesToServer.FromServerDate(lastSellDate);
+    }
+
+    public void SetLastSellDate(DateTime date)
+    {
+        lastSellDate = ClassesToServer.ToServerDate(date);
+    }
 }
 
 [Serializable]
@@ -299,4 +497,17 @@
     /// Like the other dates in this file, it is stored as a long.
     /// </summary>
     public long date;
-}
+
+    /// <summary>
+    /// date as a local DateTime; DateTime.MinValue when it was never set.
+    /// </summary>
+    public DateTime GetDate()
+    {
+        return ClassesToServer.FromServerDate(date);
+    }
+
+    public void SetDate(DateTime value)
+    {
+        date = ClassesToServer.ToServerDate(value);
+    }
+}
